The Azure text-to-speech adapter can switch voices but offers no way to change how fast a voice speaks. Every request goes out at the voice's normal pace, and SpeechConfiguration has no setting for it. Users who want slower speech for clarity, or faster speech for long answers, have no option.

Add a speaking-rate setting on the adapter that applies to later synthesis and playback, including per-call voice changes. The range is half to double the normal speed. Out-of-range or non-numeric values are rejected. At the default rate the request sent to the service stays exactly as it is today.

Today SynthesizeToAudioAsync builds one SSML document for every request. It has a speak element carrying xml:lang from _config.Language, a voice element named by _currentVoice, and the escaped text inside it. Apart from the language and the output format, the only control over the output is the voice. The voice can be changed permanently through SetVoice or for one call through SpeakWithVoiceAsync. Nothing in the adapter touches prosody, so every utterance plays at the voice's default rate. The SpeechConfig set up in the constructor has no rate property either, so the speed cannot be changed from outside. The gap sits in the adapter itself, because the adapter owns the SSML.

SSML already has the right tool for this: a prosody element with a rate attribute. The service accepts a bare number there as a multiplier of the normal speed. So the change stays within this file. I keep a rate value next to _currentVoice, expose it read-only in the same way as CurrentVoice, and add a setter. When the SSML is built, the escaped text gets wrapped in a prosody element whenever the rate is not normal.

I considered putting the rate into the constructor as an optional third parameter. Callers build the adapter with one or two arguments, and a trailing optional parameter would not break them. But voice selection works through a mutable setter that applies to the next synthesis, and rate is the same kind of runtime preference that a console user might change in the middle of a session. A setter matches that pattern. I also thought about listing the rate in GetConfigurationOptions. The options there describe SpeechConfiguration values, and that method already reports the configured VoiceName instead of runtime changes. A runtime-only rate does not fit there, and I do not want to guess which option type would suit a number. I leave that method alone.

On validation: the setter accepts values from 0.5 to 2.0 inclusive and throws ArgumentOutOfRangeException for anything else. NaN fails every comparison and would slip through a plain range test, so I check it explicitly. Positive and negative infinity fall outside the bounds and are rejected by the range test. This fails earlier than SetVoice, which accepts any non-empty name and lets a bad one surface only at synthesis. I think that is right for a number, because we can know the acceptable range locally. The exception message states the bounds as literal text, not interpolated doubles, so it reads the same in every culture.

I round the stored value to two decimal places. Without rounding, a value like 1.001 would differ from 1.0 and produce a prosody element with a rate the formatter prints as "1". That is a pointless wrapper. After rounding, 1.001 becomes exactly 1.0, and the comparison against normal speed cleanly skips the prosody element. The bounds have at most two decimals, so rounding can never push a valid value outside them.

Formatting needs the invariant culture. On a machine with a German or French locale, double.ToString would write 1,25, which is not a valid SSML rate. A small helper formats with "0.##" under CultureInfo.InvariantCulture, and the file gains a using for System.Globalization. With the value already rounded, "0.##" prints it without trailing zeros: 1.25 becomes "1.25", 0.5 becomes "0.5", 2.0 becomes "2".

Backward compatibility matters here. The rate starts at 1.0, and at exactly 1.0 the SSML string is built character for character as today, with the escaped text directly inside the voice element. Everything that builds the adapter with just a config, or a config and a player, sees identical requests and identical audio. The only way to get different output is to call the new setter. I read _speakingRate once into a local while building the SSML, so the comparison and the formatted value come from the same read.

Here are two concrete cases. With language "en-US", the default voice "en-US-JennyNeural" and text "a<b", the body today is a&lt;b inside the voice element named en-US-JennyNeural. Under the new code at rate 1.0 it is exactly the same. After SetSpeakingRate(1.25), the voice element instead contains <prosody rate='1.25'>a&lt;b</prosody>. After SetSpeakingRate(0.7499), the stored rate is 0.75 and the wrapper reads rate='0.75'. SetSpeakingRate(2.5) throws, and the rate stays at whatever it was before.

SpeakWithVoiceAsync needs no change. It swaps only the voice and calls SpeakAsync, which goes through SynthesizeToAudioAsync. The current rate therefore applies to the temporary voice too, and restoring the previous voice in the finally block does not affect the rate. SpeakAsync likewise picks up the rate through the same path. The escaping order in EscapeXml is untouched, and the prosody tags are added after escaping, so their own angle brackets are not escaped.

I also need to fix comments. The example comment above the SSML construction must now describe the prosody wrapper, and the header comment at the top of the file should say that a non-normal rate is written into the same request. The note that voice name and language go in without escaping stays true. The rate is always a formatted number, so nothing in it needs escaping.

Like _currentVoice, the new field is a plain field with no synchronization. Changing the rate while another synthesis is running affects only requests built afterwards. That matches how SetVoice behaves, and the field comment says so. I am not adding locking that the voice field does not have.

Tests should cover several points. At the default rate the adapter synthesizes as before, and SpeakingRate reads 1.0. Values of 0.5 and 2.0 are accepted, while 0.49, 2.01, NaN and infinity throw ArgumentOutOfRangeException and leave the previous rate in place. A value like 1.004 reads back as 1.0. A non-default rate still returns non-empty audio from the service, including when the thread's culture uses a comma decimal separator. That last case is the one that would catch a missing InvariantCulture. A SpeakWithVoiceAsync call after setting the rate should leave both CurrentVoice and SpeakingRate as they were before the call.

@@ -4,11 +4,13 @@
  * handed to an injected IAudioPlayer for playback. One SpeechConfig and one SpeechSynthesizer are
  * created in the constructor and reused for every synthesis and voice query. The active voice
  * lives in _currentVoice and is written into each SSML request, and SpeakWithVoiceAsync swaps it
- * only for the duration of one call. Voice listing maps SDK voice records onto the abstraction's
+ * only for the duration of one call. A speaking rate other than the normal 1.0 is written into the
+ * same request as a prosody element around the text. Voice listing maps SDK voice records onto the abstraction's
  * VoiceInfo, and both dispose paths release the synthesizer once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,10 +36,24 @@
         /// Read each time an SSML request is built, so a change applies to the next synthesis.
         /// </summary>
         private string _currentVoice;
+        /// <summary>
+        /// Multiple of the voice's normal speed, read each time an SSML request is built. At exactly
+        /// 1.0 no prosody element is written.
+        /// </summary>
+        private double _speakingRate = NormalSpeakingRate;
         private bool _disposed;
 
+        private const double NormalSpeakingRate = 1.0;
+        private const double MinSpeakingRate = 0.5;
+        private const double MaxSpeakingRate = 2.0;
+
         /// <inheritdoc />
         public string CurrentVoice => _currentVoice;
+
+        /// <summary>
+        /// The speaking rate applied to synthesis, as a multiple of the voice's normal speed.
+        /// </summary>
+        public double SpeakingRate => _speakingRate;
 
         /// <summary>
         /// Creates a new native Azure Text-to-Speech instance.
@@ -82,6 +98,22 @@
             _speechConfig.SpeechSynthesisVoiceName = voiceName;
         }
 
+        /// <summary>
+        /// Sets the speaking rate used by subsequent synthesis and playback, as a multiple of the
+        /// voice's normal speed. 1.0 is normal speed; values from 0.5 to 2.0 are accepted and are
+        /// rounded to two decimal places.
+        /// </summary>
+        /// <param name="rate">Speed multiplier between 0.5 and 2.0 inclusive.</param>
+        public void SetSpeakingRate(double rate)
+        {
+            // NaN fails every comparison, so it is rejected explicitly; infinities fall outside the
+            // range. A rejected value leaves the current rate untouched.
+            if (double.IsNaN(rate) || rate < MinSpeakingRate || rate > MaxSpeakingRate)
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "Speaking rate must be between 0.5 and 2.0");
+
+            _speakingRate = Math.Round(rate, 2);
+        }
+
         /// <inheritdoc />
         public async Task SpeakAsync(string text, CancellationToken cancellationToken = default)
         {
@@ -99,10 +131,15 @@
         public async Task<byte[]> SynthesizeToAudioAsync(string text, CancellationToken cancellationToken = default)
         {
             // Example: with language "en-US" and text "a<b" the body becomes a&lt;b inside a voice
-            // element named by the current voice. The voice name and language are inserted without
-            // escaping.
+            // element named by the current voice; at a speaking rate of 1.25 it is further wrapped in
+            // <prosody rate='1.25'>. The voice name and language are inserted without escaping.
+            var body = EscapeXml(text);
+            var rate = _speakingRate;
+            if (rate != NormalSpeakingRate)
+                body = $"<prosody rate='{FormatRate(rate)}'>{body}</prosody>";
+
             var ssml = $"<speak version='1.0' xmlns='http://www.w3.org/2001/10/synthesis' xml:lang='{_config.Language}'>\n" +
-                       $"<voice name='{_currentVoice}'>{EscapeXml(text)}</voice>\n" +
+                       $"<voice name='{_currentVoice}'>{body}</voice>\n" +
                        $"</speak>";
 
             using var result = await _synthesizer.SpeakSsmlAsync(ssml).ConfigureAwait(false);
@@ -139,6 +176,13 @@
                 .Replace(">", "&gt;")
                 .Replace("\"", "&quot;")
                 .Replace("'", "&apos;");
+        }
+
+        private static string FormatRate(double rate)
+        {
+            // Invariant culture keeps the decimal separator a '.', which SSML requires regardless of
+            // the machine's locale; for example 1.25 is written as "1.25" and 0.5 as "0.5".
+            return rate.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
